ReplaceColorCode assumes that every "[#" in a message begins a complete named color tag. If the text holds a "[#" with no "]" after it, as in "Lv [#5", the call throws, and one stray character pair in display text keeps the whole message from being shown. If another tag follows the stray "[#", the words between them and that next tag silently disappear. A "[#" that does not form a complete tag should stay in the text exactly as written, with everything after it still handled normally. Complete tags, including ones with unknown names, must give the same result as today.

ReplaceColorCode works on the pieces left after splitting on "[#". For each piece after the first, it splits again on the closing bracket, takes the first part as the color name, and appends the hex tag plus whatever remains once the name and one more character are removed. That extra character is meant to be the "]" that ended the name. Nothing checks that it is there, so the arithmetic is only right for a well-formed tag.

Take "Lv [#5". The pieces are "Lv " and "5". Splitting "5" on "]" gives back "5" as the only element, so keyName is "5" and the code asks for Remove(0, 2) on a string of length 1. That throws ArgumentOutOfRangeException. A message that simply ends in "[#" fails the same way, with an empty piece and a request to remove one character. SetLabel expands named tags through this method, so the exception comes out of a call that is only supposed to show some text. Mission titles go through SetLabel, and text like that is probably data rather than literals in code, so a typo there should not be able to break a screen.

The second failure is quieter. Take "No.[#5 [-]end". The piece is "5 [-]end", and the first "]" in it belongs to the "[-]" tag, not to the stray "[#". The name becomes "5 [-", which is no known color, so GetColor returns its default and the result is "No.", the default color's hex tag, and "end". The "5 " is lost, the closing tag is lost, and a color tag nobody asked for takes their place. If I only checked for a missing "]", this case would still eat text, so both belong to the same fix.

The rule I want is that a piece starts with a complete tag only when a "]" comes before any "[". No color name contains an opening bracket, so meeting one first means that the "[#" was never closed. A single IndexOfAny over the two bracket characters answers this: if it finds nothing, or finds "[", the piece is not a tag. Otherwise the index is the length of the name. I put that in a small private helper, GetColorNameLength, which returns -1 for the incomplete case, and I add a private character constant for the opening bracket next to the existing closing one.

For an incomplete tag the loop has to put "[#" back, because the split consumed it, and then append the piece untouched. "Lv [#5" then comes back as "Lv [#5", and "No.[#5 [-]end" comes back unchanged too, with its "[-]" intact. I considered dropping the stray "[#" or treating the rest of the piece as a color name, but both would hide text that the author wrote. Leaving it visible also makes the mistake easy to spot.

Unknown names are a separate matter. "[#Foo]X" is a complete tag, and GetColor documents a default for names it does not recognise, so that stays. The empty name in "[#]" also stays a complete tag with length 0. For any piece where "]" comes first, the index found equals the length of the first split element, so the name and the remaining text are the same as before.

Several markers in one message need no extra handling, since each piece is judged by itself. "[#A [#Red]X" gives the pieces "A " and "Red]X" after the empty first one. Today "A " throws; afterwards it is restored as "[#A " and the Red tag still expands. The summary of ReplaceColorCode and the comment at the top of the class both describe how named tags are treated, so they have to mention the text that is kept.

A test should pin down "Lv [#5", a message ending in "[#", "No.[#5 [-]end" and "[#A [#Red]X", all through ReplaceColorCode. Beside them I would keep "Hi [#Red]X", a tag with an unknown name and "[#]", to show that complete tags still expand as they do now.

@@ -1,9 +1,10 @@
 /*
  * Provides string helpers for NGUI inline color tags, which take the form "[RRGGBBAA]" and are
  * closed by "[-]". ReplaceColorCode turns named tags such as "[#Red]" into hex tags through
- * GetColor. SetLabel builds on it: it puts a leading tag for the wanted color, expands the named
- * tags and writes the text to a UILabel whose own color is reset to white. RemoveColorCode strips
- * every bracketed segment to get the plain text.
+ * GetColor and keeps a "[#" that does not form a complete tag as plain text. SetLabel builds on
+ * it: it puts a leading tag for the wanted color, expands the named tags and writes the text to a
+ * UILabel whose own color is reset to white. RemoveColorCode strips every bracketed segment to get
+ * the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public static readonly string TAG_FORMAT_START = "[";
 	public static readonly string TAG_FORMAT_END = "]";
 	public static readonly char TAG_FORMAT_END_CHAR = ']';
+	private static readonly char TAG_FORMAT_START_CHAR = '[';
 	/// <summary>
 	/// Returned by GetColor for any name it does not recognise.
 	/// </summary>
@@ -47,7 +49,9 @@
 	/// <summary>
 	/// Splits on "[#" and treats the text up to the first ']' in each piece as a color name. For
 	/// example, "Hi [#Red]X" splits into "Hi " and "Red]X", and the result is "Hi " + "[" + hex of
-	/// UtilColor.Red + "]" + "X". Text before the first "[#" is kept unchanged.
+	/// UtilColor.Red + "]" + "X". Text before the first "[#" is kept unchanged. A "[#" whose name is
+	/// not closed by a ']' before the next '[' or the end of the text is no tag and is kept as
+	/// written; for example, "Lv [#5" stays "Lv [#5".
 	/// </summary>
 	public static string ReplaceColorCode(string msg)
 	{
@@ -62,14 +66,39 @@
 
 		for (int i = 1; i < code.Length; i++)
 		{
-			string[] key = code[i].Split(new char[]{TAG_FORMAT_END_CHAR});
-            string keyName = key[0];
+			int nameLength = GetColorNameLength(code[i]);
+
+			if (nameLength == -1)
+			{
+				// Split consumed the "[#", so it is put back in front of the untouched text.
+				result += TAG_CUSTOM_FORMAT_START + code[i];
+				continue;
+			}
+
+			string keyName = code[i].Substring(0, nameLength);
 			// Removing the name plus one character drops the ']' that closed the name, so only the
 			// text after the tag is appended.
-			result += ColorCodeTag(GetColor(keyName)) + code[i].Remove(0, 1 + key[0].Length);
+			result += ColorCodeTag(GetColor(keyName)) + code[i].Remove(0, 1 + nameLength);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the length of the color name at the start of the text that followed a "[#", or -1
+	/// if no ']' closes the name. A '[' found first belongs to another tag, so the name counts as
+	/// unclosed then as well.
+	/// </summary>
+	private static int GetColorNameLength(string piece)
+	{
+		int end = piece.IndexOfAny(new char[]{TAG_FORMAT_START_CHAR, TAG_FORMAT_END_CHAR});
+
+		if (end == -1 || piece[end] != TAG_FORMAT_END_CHAR)
+		{
+			return -1;
+		}
+
+		return end;
 	}
 
     private static void SetDefaultColorWhite(UILabel lbl)
